A custom battle only ends when exactly one team is left or something else calls BattleFinished. If the last teams go out in the same physics step, there is no victor, so nothing here stops the game. The winner index also survives a return to setup, so a later battle can show an old winner.

Such a battle should finish and pause as a draw, and results should start clean each time. The state should also offer a ranking of the teams with the time each went out, and how long the battle took, so a result screen has something to show.

HasSomeoneWon recognises one ending: exactly one team that is not disqualified. Its own comment says that none left and two or more left both give false and leave WinningTeamIndex as it was. Two or more left means the battle is still going, but none left means it is over, and the method gives both the same answer. The progression calls Update and then asks HasSomeoneWon each physics step, and it appears to call BattleFinished only on a true answer, so a mutual knockout slips through.

Take two teams whose last vehicles are lost in the step where BatteTime is 95. At present Update runs team.Update for both and returns, HasSomeoneWon gives false, WinningTeamIndex stays at -1 and no pause comes from this path. The same holds for every following step, because a battle with nobody in it cannot produce a victor. A time limit rule does call BattleFinished once BatteTime exceeds its value, but that only helps if such a rule is set, and it still leaves nothing saying that the battle was drawn.

The second weakness is in Reset. It clears vehicles, pooled effects and teams, but it never touches WinningTeamIndex, whose comment promises that it stays -1 until a victor is found. If the first battle is won by the team at index 2 and the next is fought between two teams, the index still reads 2 throughout the second battle until somebody wins it. By then it does not even point at an entry in Teams. This matters more once a draw exists, because I want to use that index to tell whether the outcome is already settled.

The third gap is that the state keeps nothing about how the battle went. BatteTime is overwritten by the progression every step, so once a player unpauses to look around, the moment of the finish is gone. The order in which teams dropped out is not recorded at all. With more than two teams that order is the natural ranking, and it can only be captured while the battle runs.

Update is the right place to notice both eliminations and a draw. It runs once per physics step, after BatteTime has been written, and it has just let every team update itself. Checking straight after the loop, and not inside it, means all teams have been updated before any conclusion is drawn. Inside the loop, the result could depend on which team happens to come first in the list.

I considered making HasSomeoneWon report the draw instead. Its true result carries a victor through an out parameter, and the caller would receive null there if it returned true for an empty field. An existing test also expects a freshly built state to answer false with the index at -1. So its contract stays as it is, and only its comment gains a pointer to where the no-survivor case ends.

The draw check asks whether every team is disqualified, but All is true for an empty list, so it returns early when Teams holds nothing. It also returns early when the outcome is decided, meaning that a winner index is set or a draw has been declared. Without that guard, a player who unpauses after a win and lets the winner sink would see the victory turn into a draw.

I deliberately do not use _hasFinished as that guard. The time limit rule can call BattleFinished before any team has won, and it then goes on to look at the teams, probably to disqualify some of them. If that leaves nobody, the battle is a draw even though _hasFinished is already true. Checking the winner index and the draw flag gets this right, and the second call to BattleFinished does nothing because of its existing guard.

Recording eliminations follows the same rule. Each team's time is stored the first time it is seen disqualified and is never overwritten. Recording stops once the outcome is decided, so a winner that sinks during sightseeing keeps first place. After a time limit with several survivors nothing is decided, so recording goes on, which fits the fact that HasSomeoneWon can still name a victor later.

The ranking is computed on request from the stored times. A team's place is one plus the number of teams that outlasted it, and a team with no recorded time outlasts every team that has one. Suppose four teams fight, the first goes out at 40, the second and third together at 62.5, and the fourth survives. The fourth is placed 1, the second and third share place 2, and the first is placed 4. Today those times are simply lost.

For the knockout at 95, the new lines store 95 for both teams, set the draw flag, call BattleFinished and so pause the game. Both teams get place 1 with an elimination time of 95, and the finish time is also 95. HasSomeoneWon still answers false in that step and the index still reads -1, so a caller that only knows about victors sees what it saw before, apart from the pause.

Sharing a place relies on both teams carrying exactly the same BatteTime, which holds because the value is set before Update and both are recorded in one pass. OrderBy is stable, so teams that share a place keep their order from Teams. If the ranking is asked for mid-battle, everyone still standing shares place 1, which seems an honest answer to me. The times are nullable so that a team that never went out cannot be confused with one that went out at 0.

BattleFinished stores the finish time inside its existing guard, so only the first call counts and later steps cannot move it. Reset then puts the index back to -1, drops the draw flag and finish time and empties the recorded times. Emptying them also avoids holding on to teams that RemoveTeams has just discarded. Any screen that reads WinningTeamIndex after returning to setup will now get -1, so it is worth checking that none reads it that late.

Tests should pin down that a state with no teams does not become a draw on Update, and that two teams disqualified in one step give a draw, a finish time and a shared first place. Others should cover a winner that is disqualified after its win and stays first, the four-team ranking above, and an index back at -1 after Reset. BattleFinished and Reset reach into game singletons, so the cases that go through them probably need the running game or some set-up around them. The empty-field case needs nothing of the kind.

@@ -5,7 +5,9 @@
  * spawns every blueprint, hands out materials, records the start time, pauses, and writes despawn
  * and resource-drop settings into the instance header. Reset returns to setup mode, during which
  * the progression draws placement boxes. Each physics step the progression calls Update and
- * HasSomeoneWon, and BattleFinished pauses the game when a victor appears.
+ * HasSomeoneWon, and BattleFinished pauses the game when a victor appears. Update also records when
+ * each team goes out and finishes the battle as a draw if nobody is left; GetStandings ranks the
+ * teams from those records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,31 @@
 
 namespace SeltaVel.Ftd.Modes.CustomBattleMode
 {
+	/// <summary>
+	/// One team's entry in the ranking of a custom battle.
+	/// </summary>
+	public class CustomBattleStanding
+	{
+		public CustomBattleTeam Team { get; private set; }
+
+		/// <summary>
+		/// 1 is best. Teams that went out in the same physics step share a place.
+		/// </summary>
+		public int Place { get; private set; }
+
+		/// <summary>
+		/// Battle time in seconds at which the team went out, or null if it is still standing.
+		/// </summary>
+		public float? EliminatedAt { get; private set; }
+
+		public CustomBattleStanding(CustomBattleTeam team, int place, float? eliminatedAt)
+		{
+			Team = team;
+			Place = place;
+			EliminatedAt = eliminatedAt;
+		}
+	}
+
 	public class CustomBattleModeState
 	{
 		public CustomBattleSettings Settings;
@@ -64,10 +91,28 @@
 		public bool _hasFinished = false;
 
 		/// <summary>
-		/// Stays -1 until HasSomeoneWon finds a victor.
+		/// Stays -1 until HasSomeoneWon finds a victor. Reset puts it back to -1.
 		/// </summary>
 		public int WinningTeamIndex = -1;
 
+		/// <summary>
+		/// True once every team is out without a victor having been found.
+		/// </summary>
+		public bool IsDraw { get; private set; }
+
+		/// <summary>
+		/// Battle time in seconds at which the battle first finished, or null if it has not.
+		/// </summary>
+		public float? FinishTime { get; private set; }
+
+		/// <summary>
+		/// Battle time at which each team was first seen disqualified. Teams still standing have
+		/// no entry.
+		/// </summary>
+		private readonly Dictionary<CustomBattleTeam, float> _eliminationTimes;
+
+		private bool OutcomeDecided => IsDraw || WinningTeamIndex >= 0;
+
 		public List<CustomBattleTeam> Teams;
 
 		public PlayerSetupBase Player;
@@ -77,6 +122,7 @@
 		public CustomBattleModeState()
 		{
 			Teams = new List<CustomBattleTeam>();
+			_eliminationTimes = new Dictionary<CustomBattleTeam, float>();
 		}
 
 		/// <summary>
@@ -134,6 +180,7 @@
 			ClearVehicles();
 			ClearOtherStuff();
 			RemoveTeams();
+			ClearOutcome();
 		}
 
 		public void Update()
@@ -142,6 +189,83 @@
 			{
 				team.Update(this);
 			}
+
+			// Only after every team has updated, so the order of Teams cannot affect the outcome.
+			RecordEliminations();
+			CheckForDraw();
+		}
+
+		/// <summary>
+		/// Ranks the teams by how long they lasted, best first. Teams still standing share first
+		/// place; during a battle this is the ranking so far.
+		/// </summary>
+		public List<CustomBattleStanding> GetStandings()
+		{
+			var standings = new List<CustomBattleStanding>();
+			foreach (CustomBattleTeam team in Teams)
+			{
+				float? eliminatedAt = GetEliminationTime(team);
+				int place = 1 + Teams.Count(other => Outlasted(GetEliminationTime(other), eliminatedAt));
+				standings.Add(new CustomBattleStanding(team, place, eliminatedAt));
+			}
+
+			// OrderBy is stable, so teams sharing a place keep their order from Teams.
+			return standings.OrderBy(standing => standing.Place).ToList();
+		}
+
+		private float? GetEliminationTime(CustomBattleTeam team)
+		{
+			if (_eliminationTimes.TryGetValue(team, out float time)) return time;
+			return null;
+		}
+
+		/// <summary>
+		/// A missing time means the team never went out, so it outlasts any team that did.
+		/// </summary>
+		private static bool Outlasted(float? otherTime, float? ownTime)
+		{
+			if (!ownTime.HasValue) return false;
+			return !otherTime.HasValue || otherTime.Value > ownTime.Value;
+		}
+
+		/// <summary>
+		/// Stops once the outcome is decided, so a winner lost while the player looks around
+		/// afterwards keeps its place.
+		/// </summary>
+		private void RecordEliminations()
+		{
+			if (OutcomeDecided) return;
+
+			foreach (CustomBattleTeam team in Teams)
+			{
+				if (team.Disqualified && !_eliminationTimes.ContainsKey(team))
+				{
+					_eliminationTimes.Add(team, BatteTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests the outcome and not _hasFinished, because a rule may finish the battle before
+		/// the last teams are disqualified.
+		/// </summary>
+		private void CheckForDraw()
+		{
+			if (OutcomeDecided || Teams.Count == 0) return;
+
+			if (Teams.All(team => team.Disqualified))
+			{
+				IsDraw = true;
+				BattleFinished();
+			}
+		}
+
+		private void ClearOutcome()
+		{
+			WinningTeamIndex = -1;
+			IsDraw = false;
+			FinishTime = null;
+			_eliminationTimes.Clear();
 		}
 
 		
@@ -361,6 +485,7 @@
 			if (!_hasFinished)
 			{
 				_hasFinished = true;
+				FinishTime = BatteTime;
 				Pause();
 			}
 		}
@@ -368,7 +493,8 @@
 		public bool HasSomeoneWon(out CustomBattleTeam victor)
 		{
 			// A victor is found only when exactly one team is not disqualified. None left or two
-			// or more left both give false, and leave WinningTeamIndex as it was.
+			// or more left both give false, and leave WinningTeamIndex as it was. Update is what
+			// finishes the battle when none are left.
 			victor = null;
 			int victorIndex = -1;
 
